An interactive logon can leave the session half updated. The new cookie string is stored before a move to another host is worked out, and both are stored while the dialog is still open. An error or a cancelled dialog can therefore leave new cookies beside the old destination. The session should change only when the logon completes, and then cookies and destination should change together. A dialog that ends successfully without any captured session should fail with an exception instead of returning normally. When a logon fails or is cancelled after a navigation error, the exception should carry that error as its cause.

The navigation handler does its work directly on the public state of the session. As soon as a navigation qualifies it assigns Cookie from cookies.ToCookieString(), and only after that does it compare the authority of the navigated address with Destination.ServerRootUri and, if they differ, build another destination and assign it to Destination. Everything sits in one try block whose catch writes a warning and carries on. The existing comment there admits the effect: a failure leaves Cookie and Destination as they were at that point.

That point can be an awkward one. Cookie and Destination only mean something as a pair, because the cookies are valid for the host that issued them. If building the moved destination throws, Cookie already holds the cookies of the new host while Destination still names the old one. Nothing in the session marks it as inconsistent, and a warning in the trace is the only sign.

The second weakness is timing. Both properties are written while ShowDialog is still running, but Initialize decides only afterwards whether the logon counted, by checking DialogResult against true. If a navigation has qualified and the dialog still ends with false or null, Initialize throws OperationCanceledException, yet the session has already taken on the result of a logon it has just declared cancelled. That is probably rare, since the handler stops the browser right after capturing, but nothing in the order of the steps excludes it.

The third is the opposite case. When DialogResult is true, Initialize clears _isFirstSession and returns, without ever looking at whether anything was captured. A fresh session then comes back with Cookie still null and no complaint. NwHttpConnectionManager constructs a session and calls Initialize on it right away, and it has a debug message for a session that could not be initialized, so an exception is a form of failure it is already prepared to see. How it treats each exception type still has to be checked.

The smallest remedy would be to swap the order in the handler: work out the destination first, then assign both properties side by side. That cures the mixed pair after an error, but the properties would still change before the dialog has given its verdict, and the successful dialog without a session would still pass silently. Taking a copy of the old values and restoring them on failure is another option, but then every way out of Initialize has to remember to restore, which is easier to get wrong than not touching the properties at all.

So I separate capturing from taking over. The handler collects the cookie string and the destination in two locals, starting the destination at the current Destination and replacing it only when the navigation went to another authority. Once both are known it wraps them in a small private type, CapturedLogon, and stores that in a field. Initialize copies the two values to the public properties after the dialog has closed with a true result. One object is preferable to two pending fields because its presence alone says whether a capture took place, and its constructor asks for both halves.

The fields live as long as the session, so a second call to Initialize on the same object must not see what the first one left behind. I therefore clear both the captured result and the remembered error at the very start of Initialize, before the configuration is read. Otherwise a second logon that captures nothing could be completed with the cookies of the first, which is the very kind of mix-up this work is meant to rule out.

For errors I keep the warning and also remember the exception in _captureError. If the dialog then ends without a true result, the OperationCanceledException has the same message, "Logon dialog was closed", but carries that error as its inner exception. Its type does not change, so code that catches cancellation keeps working. A successful capture resets the remembered error, since an earlier stumble no longer explains anything. With several errors in one logon the last one wins, which is good enough for a cause; the others are still in the trace.

When the dialog ends with true and nothing was captured, Initialize throws InvalidOperationException, again with the remembered error as its cause if there is one. I do not reuse OperationCanceledException here, because the user has not cancelled anything and a caller may well treat a cancellation as something to pass over quietly. The flag _isFirstSession is still cleared before this check, so its documented rule, cleared only after a logon that ends with DialogResult true, remains accurate.

Take a fresh session for host A whose logon moves to host B, and let the construction of the destination for B fail, after which the user closes the dialog. Under the present lines Cookie ends up holding the cookie string of B, Destination still points to A, and the exception mentions only the closed dialog. Under the new lines the failure happens before CapturedLogon is created, so Cookie stays null, Destination stays A, and the OperationCanceledException has the construction error as its InnerException.

Now the ordinary run: the same move from A to B with no error, and a dialog that returns true. Today Cookie and Destination are both set when Initialize returns, and that remains the outcome; they merely change after the dialog closes instead of during the navigation. Without a move, the captured destination is the very object the session already holds, so assigning it back alters nothing. A caller that reads the properties after Initialize sees no difference in either run. Only code that peeked at the session while the dialog was open would notice, and I would not expect any.

One sequence deserves a second look: the capture succeeds and something later in the handler throws, for example while the browser is being stopped. Then both a captured result and an error exist. If the dialog still ends with true, the capture is complete and is taken over, so the error does not spoil a good logon. If the user has to close the dialog by hand, the session stays untouched and the error is attached to the cancellation, which explains why the window did not go away by itself.

Tests should pin down the pairing and the timing rather than the dialog itself, which probably needs a stand-in for the browser. The cases worth having are a cancelled logon after a capture that leaves both properties unchanged, a failing host move that does the same and exposes its cause, a true result without a capture that throws InvalidOperationException, and a second Initialize that does not pick up the first result. The comments describing the handler and its catch block also have to follow, since they speak of storing straight into the session.

@@ -2,8 +2,10 @@
  * Performs an interactive browser logon against a destination and captures the resulting session
  * cookies. Initialize opens a logon dialog on the destination root plus the configured web GUI
  * path and subscribes Browser_OnNavigating. On each navigation the handler inspects the browser
- * cookies, and once a live SAP_SESSIONID cookie is present it stores the cookie string, follows a
- * move to another host by swapping Destination, then unsubscribes and stops the browser. A static
+ * cookies, and once a live SAP_SESSIONID cookie is present it captures the cookie string together
+ * with the destination, following a move to another host, then unsubscribes and stops the browser.
+ * Initialize takes both over once the dialog has ended with a true result; a logon that is cancelled
+ * or captures nothing ends in an exception and leaves Cookie and Destination unchanged. A static
  * flag shared by all sessions tells the dialog whether this is the first logon in the process.
  */
 using System;
@@ -31,17 +33,44 @@
     /// </summary>
     private static bool _isFirstSession = true;
 
+    /// <summary>
+    /// Result of the current logon; null until a navigation qualifies.
+    /// </summary>
+    private CapturedLogon _capturedLogon;
+
+    /// <summary>
+    /// Last error raised while handling a navigation of the current logon; reset by a capture.
+    /// </summary>
+    private Exception _captureError;
+
     public NwHttpSession(IHttpDestination destination, bool promptForCertificate = true)
     {
       this.Destination = destination;
       this.PromptForCertificate = promptForCertificate;
     }
 
+    /// <summary>
+    /// The destination the cookies belong to. Changes only together with Cookie, when a logon
+    /// completes.
+    /// </summary>
     public IHttpDestination Destination { get; private set; }
+
+    /// <summary>
+    /// The cookie string of the last completed logon; null before the first one.
+    /// </summary>
     public string Cookie { get; private set; }
 
+    /// <summary>
+    /// Runs the logon dialog and takes over the captured cookies and destination when it succeeds.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The dialog did not end with a true result.</exception>
+    /// <exception cref="InvalidOperationException">The dialog ended with a true result, but no session was captured.</exception>
     public void Initialize()
     {
+      // A repeated logon must not pick up what an earlier one left behind.
+      this._capturedLogon = null;
+      this._captureError = null;
+
       var configuration = new ConnectionServiceConfiguration();
       string serverUri = this.Destination.ServerRootUri + configuration.SapWebGuiPath.Value;
 
@@ -52,10 +81,18 @@
         // Anything but an explicit true result, including null, is treated as a cancelled logon.
         if (browserLogonDialog.DialogResult != true)
         {
-          throw new OperationCanceledException("Logon dialog was closed");
+          throw new OperationCanceledException("Logon dialog was closed", this._captureError);
         }
         _isFirstSession = false;
       }
+
+      if (this._capturedLogon == null)
+      {
+        throw new InvalidOperationException("Logon ended without a captured session", this._captureError);
+      }
+
+      this.Cookie = this._capturedLogon.Cookie;
+      this.Destination = this._capturedLogon.Destination;
     }
 
     private void Browser_OnNavigating(object sender, NavigationEventArgs e)
@@ -76,7 +113,8 @@
           return;
         }
         
-        Cookie = cookies.ToCookieString();
+        string cookie = cookies.ToCookieString();
+        IHttpDestination destination = this.Destination;
 
         if (e.TryGetUri(out var uri) && !uri.GetLeftPart(UriPartial.Authority).Equals(this.Destination.ServerRootUri, StringComparison.OrdinalIgnoreCase))
         {
@@ -90,8 +128,12 @@
             Port = uri.Port,
           };
 
-          this.Destination = httpDestination;
+          destination = httpDestination;
         }
+
+        // Kept in one step, so cookie string and destination always stem from the same navigation.
+        this._capturedLogon = new CapturedLogon(cookie, destination);
+        this._captureError = null;
 
         // Unsubscribing ends cookie capture for this session after the first qualifying
         // navigation.
@@ -100,8 +142,9 @@
       }
       catch (Exception ex)
       {
-        // Errors are only logged, so a failure here leaves Cookie and Destination as they were at
-        // that point.
+        // Logged and kept as the cause, in case the logon ends without a session. Cookie and
+        // Destination are not touched by this handler.
+        this._captureError = ex;
         TraceLog.Warn($"Error while handling browser navigating event: {ex}");
       }
     }
@@ -122,5 +165,20 @@
     {
       return LocalisationGlobals.CofTexts.GetLocalizedText("tit.Logon", "Logon") + " [" + destination + "]";
     }
+
+    /// <summary>
+    /// What a qualifying navigation yields: the cookie string and the destination it belongs to.
+    /// </summary>
+    private sealed class CapturedLogon
+    {
+      public CapturedLogon(string cookie, IHttpDestination destination)
+      {
+        this.Cookie = cookie;
+        this.Destination = destination;
+      }
+
+      public string Cookie { get; }
+      public IHttpDestination Destination { get; }
+    }
   }
 }
